When Java asks the pingback context for a value the device or app does not have, the answer is inconsistent. The user id is always null, the other forwarded values may come back as null too, and the MAC address can be the fixed 02:00:00:00:00:00 that Android gives every app, which makes unrelated devices look like one. A value that is not available, including that fixed address, should always reach Java as the empty string, as the other fixed getters already answer. Values that are available must arrive unchanged.

The class answers Java's questions about the current device and app, and each answer is a plain string. The trouble is that it has more than one way of saying "there is nothing here". getUid returns null, and its own comment points out that this differs from the other fixed getters. getAndroidId, which is just as fixed, returns string.Empty. Java code reading the context therefore has to know which getter uses which convention.

The forwarding getters make this less predictable. getDfp, getParamKeyPhone, getQyIdV2, getClientVersion and getImei return whatever the system info service holds, with no step in between. If the service has no channel name, ChannelName is null and Java receives null. The same goes for Qyid, and for the platform id that comes from PlatformManager.GetPTID. Whether those sources ever hold null in practice still has to be checked, but nothing in these getters rules it out.

Null matters on the far side because a pingback is a set of parameters that probably ends up as text. In Java, joining a null string to another string produces the four letters "null", which looks like a real value once it is recorded. Some Java maps reject null outright. The empty string has neither problem, and the receiving code must already cope with it because getAndroidId never returns anything else.

The MAC address has a second form of missing value. Since version 6, Android answers an ordinary app's request for the Wi-Fi address with the constant 02:00:00:00:00:00. It is well formed, so no null check catches it, yet it says nothing about the device. getMacAddress passes MacAddress straight through, so if the service read that constant, the context presents it as an identity. Two unrelated headsets then share an address, which is worse than having none.

I want one rule: a value that is not available reaches Java as the empty string. A small private helper, ValueOrEmpty, turns null into string.Empty and leaves everything else alone. Each forwarding getter passes its result through it. getUid has no source to forward, so it simply returns string.Empty, and its comment has to change because it currently describes the null as deliberate.

For the address I add a second helper, MacAddressOrEmpty, which compares the value with a named constant and returns the empty string on a match, and otherwise hands the value to ValueOrEmpty. Only getMacAddress uses it. I keep the comparison out of the general helper because the constant has a meaning only for that field. A plain equality test is enough: the constant contains only digits and colons, so letter case cannot matter. It does assume that the service keeps Android's colon-separated form, which is worth confirming.

I considered going the other way and making null the common answer. That would mean changing the fixed getters that already return the empty string, and it would spread the value that is harder for Java to handle. I also considered overriding the proxy's Invoke method so that one place rewrites every null result. It would be shorter, but the rule would then depend on how results are wrapped for Java, and a direct C# call to a getter would still return null. Keeping the rule in the getters makes both routes give the same answer.

Some concrete values show the effect. With ChannelName equal to null, getParamKeyPhone returns null today and will return the empty string. With MacAddress equal to "02:00:00:00:00:00", getMacAddress returns that text today and will return the empty string. With MacAddress equal to "a4:5e:60:c2:11:09", it returns the same text before and after. getUid goes from null to the empty string on every call.

There are limits I want to keep. An empty value from the service stays empty, and text made only of spaces passes through as it does now, since I have no ground for calling it missing. I do not trim or reformat anything. I also leave the case of the service itself being absent as it is: the getters still dereference the result of GetSystemInfoService directly, so that start-up fault still surfaces instead of being reported as a device with no data.

The visible change for Java is narrow. Code that tests the user id against null will now see an empty string, so any such test should treat empty as missing as well; I expect it probably does, given the other getters, but it should be checked. Method names, signatures and return types stay the same, which matters because Java reaches these methods by name. The helpers are private and static, so they do not add to what the proxy offers as an instance.

A test should pin the rule from both sides. With a service whose strings are all null, every forwarding getter should return the empty string, and getUid should do so with no set-up at all. With ordinary strings, each getter should return exactly what the service holds, and getImei should still call GetIMEI with false. For the address, the cases are null, Android's constant, and a normal address that begins with 02, such as "02:1a:00:00:00:00", which must survive because only the full constant is a placeholder.

The comment at the top of the class also needs a sentence on this rule. It explains where the values come from but not what happens when a source has nothing, and that is what someone adding a getter later needs to know. With the convention written there and the helper next to the getters, a new forwarding method has an obvious pattern to follow.

@@ -1,7 +1,8 @@
 /*
  * Android Java proxy that implements the IPingbackContext interface named in the constructor, so
  * Java code can ask Unity for pingback context values through these methods. Most getters forward
- * to the system info service, and getPlatformId asks PlatformManager.
+ * to the system info service, and getPlatformId asks PlatformManager. A value that is not available
+ * always reaches Java as the empty string, never as null.
  */
 using UnityEngine;
 using ValleTra;
@@ -10,6 +11,12 @@
 {
     public class PingbackContext : AndroidJavaProxy
     {
+        /// <summary>
+        /// The fixed address Android 6 and later give to ordinary apps in place of the real one. It
+        /// is the same on every device, so it must not be reported as an identity.
+        /// </summary>
+        private const string PlaceholderMacAddress = "02:00:00:00:00:00";
+
         /// <summary>
         /// The interface name must match the Java interface exactly, because the proxy is bound to
         /// it by this string.
@@ -29,7 +36,7 @@
 
         public string getDordatorId()
         {
-            return VRServiceManager.GetSystemInfoService().Qyid;
+            return ValueOrEmpty(VRServiceManager.GetSystemInfoService().Qyid);
         }
 
         public string getMode()
@@ -38,11 +45,12 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty string, unlike the other fixed getters.
+        /// No user id is available here, so this returns the empty string, the same answer every
+        /// other getter gives for a missing value.
         /// </summary>
         public string getUid()
         {
-            return null;
+            return string.Empty;
         }
 
         /// <summary>
@@ -55,27 +63,30 @@
 
         public string getDfp()
         {
-            return VRServiceManager.GetSystemInfoService().FingerPrint;
+            return ValueOrEmpty(VRServiceManager.GetSystemInfoService().FingerPrint);
         }
 
         public string getParamKeyPhone()
         {
-            return VRServiceManager.GetSystemInfoService().ChannelName;
+            return ValueOrEmpty(VRServiceManager.GetSystemInfoService().ChannelName);
         }
 
         public string getQyIdV2()
         {
-            return VRServiceManager.GetSystemInfoService().Qyidv2;
+            return ValueOrEmpty(VRServiceManager.GetSystemInfoService().Qyidv2);
         }
 
+        /// <summary>
+        /// Returns the empty string when Android only gives its fixed placeholder address.
+        /// </summary>
         public string getMacAddress()
         {
-            return VRServiceManager.GetSystemInfoService().MacAddress;
+            return MacAddressOrEmpty(VRServiceManager.GetSystemInfoService().MacAddress);
         }
 
         public string getClientVersion()
         {
-            return VRServiceManager.GetSystemInfoService().AppVersionName;
+            return ValueOrEmpty(VRServiceManager.GetSystemInfoService().AppVersionName);
         }
 
         public string getLang()
@@ -90,17 +101,39 @@
 
         public string getPlatformId()
         {
-            return PlatformManager.GetPTID();
+            return ValueOrEmpty(PlatformManager.GetPTID());
         }
 
         public string getImei()
         {
-            return VRServiceManager.GetSystemInfoService().GetIMEI(false);
+            return ValueOrEmpty(VRServiceManager.GetSystemInfoService().GetIMEI(false));
         }
 
         public string getAndroidId()
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turns a missing value into the empty string, so Java never receives null. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static string ValueOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Like ValueOrEmpty, but also treats the placeholder address as missing.
+        /// </summary>
+        private static string MacAddressOrEmpty(string address)
+        {
+            if (address == PlaceholderMacAddress)
+            {
+                return string.Empty;
+            }
+
+            return ValueOrEmpty(address);
+        }
     }
 }
